When a machine breaks both save rules at once (its laundry already has four machines and its number is taken there), the user is only told about the number. They fix it, save again, and only then learn that the laundry is full. A failed save should give the text of every broken rule, one per line. The single error code callers compare against must stay as it is today. The number check should stop reading the machines of all laundries. Screens should also be able to ask how many more machines a laundry can take before anyone fills in a form.

The weakness is in how CanUpdate records what it finds. There is one field, Error, and two independent rules that write to it. The count rule stores ErroMaquinas first, then the number rule stores DupNum over it if it also fails. The comment above the method admits this: DupNum is reported because it is assigned last. ErrorMsg() then translates only that surviving value, so the first finding is lost before anyone can read it.

A concrete case shows the cost. Take a laundry holding machines with IDs 11 to 14 and Numero 1 to 4, and a new machine with ID 0 and Numero 3. ContaMaquinas sees exactly four machines, finds no ID 0 among them and returns true, so Error becomes ErroMaquinas. The search then finds ID 13 with Numero 3, and Error becomes DupNum. The user reads only the Ja_existe_este_numero text, changes the number to 5, saves again, and is refused because the laundry is full. The work on the number was pointless from the start.

The second weakness sits in the same method. The number check calls LavandariaMaquinaList.SelectAll and walks every machine of every laundry, only to discard those whose refLavandaria differs. ContaMaquinas, meanwhile, has already asked for exactly the machines of this laundry through SelectByrefLavandaria. Both rules concern the same small set, so I load it once and hand it to both checks.

To keep both findings I considered a list of errors. The enum makes that unnecessary: none is 0, ErroMaquinas is 1 and DupNum is 2, so the values already occupy separate bits. Combining them costs nothing and keeps every existing number. I mark the enum with Flags and say in its comment that a new error needs a bit of its own, because the next natural value, 3, would silently mean both existing errors.

The tempting shortcut is to store the combination in Error itself. I reject it, because Error is a public field and callers probably compare it with DupNum or ErroMaquinas directly. A value of 3 would match neither and such a branch would quietly stop working. So Error keeps its present meaning, DupNum winning when both fail, and the full set lives beside it in ErrosEncontrados. The precedence moves into ErroPrincipal, where it is a stated rule and no longer a consequence of assignment order.

Having a public field next to a private set raises a consistency question: code elsewhere can assign Error without going through a check. If ErrorMsg() then read only the stored set, it would answer with stale findings. ErrosEncontrados therefore compares Error with the main error of the stored set and returns Error alone when they differ. If the last check found both and someone then sets Error to none, the message is empty, just as ErrorMsg(Error) gives now. If someone sets ErroMaquinas by hand on a fresh object, the message is that one text.

ErrorMsg(Errors) stays public with the same signature. For one value it returns the same text as before, and for none it returns an empty string, since none shares no bit with anything. For a combination it goes through the enum values in ascending order and joins the texts with a line break, so the capacity text comes first and the number text second. The switch itself moves unchanged into a private TextoErro, so the resource texts are not touched.

With the example machine, the new check gives ErrosEncontrados equal to ErroMaquinas combined with DupNum, Error equal to DupNum, and a two-line message. CanUpdate still returns false through NoError. Now take machine 12 saved again with Numero 2 in the same full laundry. The count rule finds its ID among the four and passes, and the number rule skips it because the ID is its own. Both the present and the new lines accept that save with Error at none.

The capacity rule keeps its exact boundaries. Fewer than four machines passes, more than four fails, and exactly four passes only when this machine is one of them. I replace the literal 4 with a constant, MaxMaquinas, because the limit is now needed in a second place and the two must not drift apart.

That second place is the question a screen wants to ask early. VagasNaLavandaria subtracts the number of machines in the laundry from the limit. With three machines it gives 1 and with four it gives 0. The present rule already has a branch for laundries above four, so such data is conceivable, and I floor the result at zero so that nobody sees a negative number of places. It queries on each access, because a remembered answer would be wrong as soon as another workstation adds a machine.

CanDelete needs attention too, because it resets Error without knowing about the new set. The comparison in ErrosEncontrados would already hide old findings there, but leaving them behind is untidy, and a later manual assignment of DupNum could revive them. I reset both through the same small method, GuardaErros, which is the only place where the two are written together. CanUpdate also calls it before querying, so a failing query leaves Error at none, as a failing count query does today.

One assumption has to be checked: that SelectAll and SelectByrefLavandaria treat records marked as deleted in the same way. They are probably sibling queries with the same filter, but if only one of them skips deleted rows, the number check would change its answer for a number once held by a deleted machine. The count rule already relies on the per-laundry query, so using it for both at least makes the two rules agree on which machines exist.

As for callers, the list class creates machines through the constructor with a database, and the occupancy class does the same with the application database. Neither is affected, since construction stays as it is and the new members need no set-up: the stored set starts at none, which agrees with an Error that starts at none.

A test should pin the full laundry with a repeated number: CanUpdate false, Error exactly DupNum, both texts in order. It should also cover each rule failing alone with a single text, the same Numero in a different laundry being accepted, and an existing machine resaved in a full laundry. Two more cases are worth having: Error set to ErroMaquinas by hand after a double failure, where only the assigned error's text may appear, and the remaining places for three, four and five machines, which should be 1, 0 and 0.

@@ -2,9 +2,10 @@
  * Represents one machine of a laundry (Lavandaria) and the rules for saving it. Related data is
  * loaded lazily: its programs and its laundry are loaded on first access and kept, while its
  * product links are queried again on every access. Occupancy is read from the database provider on
- * each IsOcupada call and is never cached. Before a save, CanUpdate sets Error: each laundry may
- * have at most four machines, and no other machine of the same laundry may use the same Numero.
- * ErrorMsg turns Error into a resource text.
+ * each IsOcupada call and is never cached. Before a save, CanUpdate checks two rules: each laundry
+ * may have at most MaxMaquinas machines, and no other machine of the same laundry may use the same
+ * Numero. ErrosEncontrados keeps every broken rule, while Error holds only the main one. ErrorMsg
+ * turns them into resource texts, one per line. VagasNaLavandaria tells how many machines still fit.
  */
 using System;
 using QuabeLor.Data;
@@ -53,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of machines that can still be added to the laundry of this machine. It is queried
+        /// again on every access and is never negative.
+        /// </summary>
+        public int VagasNaLavandaria
+        {
+            get
+            {
+                int vagas = MaxMaquinas - MaquinasDaLavandaria().Count;
+                return vagas > 0 ? vagas : 0;
+            }
+        }
+
         public bool IsOcupada
         {
             get { return GetIsOcupada(); }
@@ -86,21 +100,70 @@
 		}
 		#region Erros
 
+		/// <summary>
+		/// Largest number of machines that one laundry may have.
+		/// </summary>
+		public const int MaxMaquinas = 4;
+
+		/// <summary>
+		/// Main error only, never a combination. See ErrosEncontrados for all of them.
+		/// </summary>
 		public LavandariaMaquina.Errors Error;
 
+		private Errors _ErrosEncontrados;
+		/// <summary>
+		/// Every error found by the last check, combined in one value.
+		/// </summary>
+		public Errors ErrosEncontrados
+		{
+			get
+			{
+				// Error can be set from outside. It then no longer matches the last check and
+				// counts alone.
+				if (Error != ErroPrincipal(_ErrosEncontrados)) return Error;
+				return _ErrosEncontrados;
+			}
+		}
+
+		/// <summary>
+		/// DupNum comes before ErroMaquinas when both are present.
+		/// </summary>
+		private static Errors ErroPrincipal(Errors erros)
+		{
+			if ((erros & Errors.DupNum) == Errors.DupNum) return Errors.DupNum;
+			return erros;
+		}
+
+		private void GuardaErros(Errors erros)
+		{
+			_ErrosEncontrados = erros;
+			this.Error = ErroPrincipal(erros);
+		}
+
 		public override string ErrorMsg()
 		{
-			return ErrorMsg(Error);
+			return ErrorMsg(ErrosEncontrados);
 		}
 
 		/// <summary>
 		/// Devolve o texto do erro
 		/// </summary>
-		/// <param name="error"></param>
-		/// <returns></returns>
+		/// <param name="error">um erro ou a combinação de vários</param>
+		/// <returns>um texto por linha, ou vazio se não houver erro</returns>
 		public string ErrorMsg(Errors error)
 		{
-
+			string msg = "";
+			foreach (Errors erro in Enum.GetValues(typeof(Errors)))
+			{
+				if ((error & erro) == Errors.none) continue;
+				if (msg.Length > 0) msg += Environment.NewLine;
+				msg += TextoErro(erro);
+			}
+			return msg;
+		}
+
+		private static string TextoErro(Errors error)
+		{
 			switch (error)
 			{
 				case Errors.ErroMaquinas: return Strings.MioResources.Nao_e_possivel_acrescentar_mais_maquinas_a_este_terminal;
@@ -115,48 +178,61 @@
 		}
 
 		/// <summary>
-		/// When both the count check and the duplicate check fail, DupNum is reported, because it
-		/// is assigned last.
+		/// Both rules are always checked, against a single load of the laundry's machines. When
+		/// both fail, Error is DupNum and ErrosEncontrados holds the two.
 		/// </summary>
 		public override bool CanUpdate()
 		{
-			this.Error = Errors.none;
-            if (NoError)
-            {
-                if (ContaMaquinas())
-                    this.Error = Errors.ErroMaquinas;
-            }
-            // Loads every machine of all laundries and looks for a different ID with the same
-            // Numero in the same laundry.
-            if (LavandariaMaquinaList.SelectAll(this.Database).Find(delegate(LavandariaMaquina p)
-                {
-                    return p.ID != this.ID && p.Numero == this.Numero && p.refLavandaria == this.refLavandaria;
-                }) != null)
-                this.Error = Errors.DupNum;
+			GuardaErros(Errors.none);
+			LavandariaMaquinaList maqs = MaquinasDaLavandaria();
+			Errors erros = Errors.none;
+			if (ContaMaquinas(maqs)) erros |= Errors.ErroMaquinas;
+			if (NumeroRepetido(maqs)) erros |= Errors.DupNum;
+			GuardaErros(erros);
 			return NoError;
 		}		
 		
 		/// <summary>
-		/// Returns true when saving this machine would put more than four in its laundry. Fewer
-		/// than four always passes. With exactly four, it passes only if this machine is one of
-		/// them, which is the update case. A fifth new machine on a full laundry therefore fails.
-		/// </summary>
-		private bool ContaMaquinas()
+		/// Returns true when saving this machine would put more than MaxMaquinas in its laundry.
+		/// Fewer than that always passes. With exactly that many, it passes only if this machine is
+		/// one of them, which is the update case. A new machine on a full laundry therefore fails.
+		/// </summary>
+		private bool ContaMaquinas(LavandariaMaquinaList maqs)
+		{
+			if (maqs.Count < MaxMaquinas) return false;
+			if (maqs.Count > MaxMaquinas) return true;
+			for (int i = 0; i < maqs.Count; i++)
+			{
+				if (maqs[i].ID == this.ID) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true when a machine with a different ID in the list has the same Numero.
+		/// </summary>
+		private bool NumeroRepetido(LavandariaMaquinaList maqs)
+		{
+			for (int i = 0; i < maqs.Count; i++)
+			{
+				if (maqs[i].ID != this.ID && maqs[i].Numero == this.Numero) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the machines of the laundry that refLavandaria points to now.
+		/// </summary>
+		private LavandariaMaquinaList MaquinasDaLavandaria()
 		{
 			LavandariaMaquinaList maqs = new LavandariaMaquinaList(this.Database);
 			maqs.SelectByrefLavandaria(this.refLavandaria);
-			if (maqs.Count < 4) return false;
-			if (maqs.Count > 4) return true;
-			for (int i = 0; i < maqs.Count; i++)
-			{
-				if (maqs[i].ID == this.ID) return false;
-			}
-			return true;
-		}
-		
+			return maqs;
+		}
+
 		public override bool CanDelete()
 		{
-			this.Error = Errors.none;
+			GuardaErros(Errors.none);
 			
 			return NoError;
 		}
@@ -198,6 +274,10 @@
 
 		#region Estados/Erros dos objectos
 
+		/// <summary>
+		/// Values can be combined, so each new error must take a bit of its own (4, 8, ...).
+		/// </summary>
+		[Flags]
 		public enum Errors
 		{
 			none = 0,
